The union help bookkeeping records which member helped which building, but it can only say whether anyone other than the current user has helped at all. It should also say, for one building, whether others helped and who they are, since the records exist for permissions and mail. The records need proper endings too. It should be possible to forget a finished building, or a departed member, in one step. Resetting union data must discard the helper records, so members of a former union no longer count as helpers. Building eligibility must survive that reset.

The help bookkeeping sits in two public collections: UnionHelpQualifyLst, a list of building IDs, and UnionHelpMemberDic, which maps a user ID to the buildings that user has helped. The region heading says the data serves permissions and mail. Both uses tend to start from a building, while the helper record is keyed by member, and that mismatch is the root of most of what is missing.

The only question answered about helpers today is CheckValidHelpMemberData. It copies the dictionary's keys, walks them and returns true at the first key that differs from the current user's ID. It never looks at the building lists, so it cannot tell which building the help was for.

Take a current user with ID 7 and a record where 7 has helped building 300 and member 21 has helped building 301. The present check returns true because of 21. A caller interested in building 300 gets the same true, although nobody but the user touched that building. With a question per building, 300 gives false and 301 gives true, and the list of helpers for 301 holds just 21.

The second gap is how records end. The removal that exists for the helper record works on one member and one building at a time, dropping the member's key when that list becomes empty. To forget a finished building, a caller has to walk the public dictionary and make that call for every member, taking care not to enumerate the keys while they are being removed. That care belongs next to the data, not at each place that finishes a building.

The third gap is the reset. ClearData clears the titles and grade counts but does nothing with the helper record, and the header comment says so outright. In the example, 21 stays recorded after the reset, so CheckValidHelpMemberData keeps returning true on the strength of somebody from the former union. Once the record is emptied there, the same call returns false until new help is recorded.

I considered clearing UnionHelpQualifyLst in ClearData as well, and I decide against it. Its comment describes buildings that meet the conditions for union help, which is a fact about the building and not about who belongs to which union. If the reset emptied it, a building still eligible would probably lose that status until something added it again. Who helped is tied to the union; what may be helped is not, so the reset touches only the first. The header comment has to state that distinction, because its present sentence becomes false.

Another tempting route is to turn the record around, or to keep a second dictionary from building to members. Lookups would be direct, but UnionHelpMemberDic is a public field and other code can write to it without going through these methods, so a second index could drift silently. A walk over the members is cheap at the size I expect a union to have, and it always reflects the one record there is.

I also considered making RemoveHelpQualifyData forget the helpers on its own. That is risky: a caller may well withdraw eligibility first and then read the helper record to write the mail, and it would find the record empty. So RemoveHelpQualifyData keeps its narrow meaning, and a separate RemoveHelpBuildData does both jobs for callers that are done with the building. Its comment tells them to read the helper list before calling it.

RemoveHelpBuildData goes through the existing removals instead of repeating their rules. Because RemoveHelpMemberData can drop a member's key together with the last building, the loop has to run over a copy of the keys. With 21 holding only 301, finishing 301 removes 21 altogether; had 21 also helped 300, the key would stay with 300 in its list. A building nobody has helped simply loses its eligibility, and one that is unknown in both places changes nothing.

For a member who leaves, removing the key is enough, and Dictionary.Remove already does nothing for an absent key. I name the method RemoveHelpMember, close to the existing pairwise removal but without a building argument. It leaves eligibility alone, since a departing helper says nothing about whether a building may still be helped.

The rule that the current user does not count as a helper now applies in three places, so it moves into a small private method, IsOtherMember. CheckValidHelpMemberData keeps its name, signature and answers while using it, and it no longer needs to copy the keys because nothing in its loop modifies the dictionary. The per-building check stops at the first match, while the list collects every match and sorts the IDs, because dictionary enumeration order is not something a mail recipient list should depend on. The list is a fresh one, so a caller can alter it without disturbing the record.

The reset empties the dictionary in place instead of assigning a new one, so any code holding a reference to UnionHelpMemberDic sees the cleared state. What still has to be checked is when ClearData runs relative to incoming help data: if some path fills the helper record first and resets afterwards, that path would now lose fresh entries. The natural order is probably to reset and then fill, but it deserves a look before this goes in.

One limit remains deliberately. Recording help does not consult the eligibility list, so a late message about a building that has already been forgotten would create a record for it again. Refusing such entries would change what an existing call does for buildings that were never listed as eligible, and I have no basis for assuming that case never occurs. Forgetting the building a second time cleans it up.

Tests should pin the example down: with 7 as the current user, building 300 reports no other helper, 301 reports one, and its list is exactly 21. They should cover a member with two buildings when one of them finishes, a member whose only building finishes, and a departing member who was never recorded. For the reset, a test should put a building in UnionHelpQualifyLst and a helper in the dictionary, call ClearData, and expect the helper gone and the building still eligible. A last case should hold a reference to the dictionary across the reset and find it empty.

@@ -2,8 +2,10 @@
  * Holds the client's union state in one shared singleton: the own union's info and scores, a tech
  * manager, grade head counts and titles, announcements, and help bookkeeping. The dictionary and
  * list wrappers keep keys unique: add methods overwrite or skip duplicates, and remove methods do
- * nothing for absent entries. ClearData resets basic data, tech data, titles and grade counts. It
- * leaves the help records, massDict and announcements untouched. The class also maps language
+ * nothing for absent entries. Helper records can be queried per building and dropped per building
+ * or per member. ClearData resets basic data, tech data, titles, grade counts and the records of
+ * who helped. It leaves the list of buildings that qualify for help, massDict and announcements
+ * untouched. The class also maps language
  * codes to localized labels and flag sprite names, and builds a flag sprite name from a flag
  * string.
  */
@@ -37,6 +39,7 @@
     //记录符合联盟帮助条件的Build <buildID>
     public List<int> UnionHelpQualifyLst = new List<int>();
     //记录执行帮助操作的Member <userID, List<buildID>>
+    //建筑完成: RemoveHelpBuildData, 成员离开: RemoveHelpMember, 离开联盟: ClearHelpMemberData
     public Dictionary<int, List<int>> UnionHelpMemberDic = new Dictionary<int, List<int>>();
 
     /// <summary>
@@ -45,15 +48,58 @@
     /// </summary>
     public bool CheckValidHelpMemberData()
     {
-        List<int> KeyLst = new List<int>(UnionHelpMemberDic.Keys);
-        for (int i = 0; i < KeyLst.Count; i++)
-        {
-            if (KeyLst[i] != Singleton<UserDataMgr>.Instance.UserID)
+        foreach (int userID in UnionHelpMemberDic.Keys)
+        {
+            if (IsOtherMember(userID))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 判断指定建筑是否被其他成员帮助过
+    /// Help recorded for the current user does not count, as in CheckValidHelpMemberData.
+    /// </summary>
+    public bool CheckBuildHasHelpMember(int buildID)
+    {
+        foreach (KeyValuePair<int, List<int>> pair in UnionHelpMemberDic)
+        {
+            if (IsOtherMember(pair.Key) && pair.Value.Contains(buildID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取帮助过指定建筑的其他成员
+    /// Returns a new list of user IDs in ascending order, without the current user; it is empty
+    /// when nobody else helped.
+    /// </summary>
+    public List<int> GetHelpMembersByBuild(int buildID)
+    {
+        List<int> memberLst = new List<int>();
+        foreach (KeyValuePair<int, List<int>> pair in UnionHelpMemberDic)
+        {
+            if (IsOtherMember(pair.Key) && pair.Value.Contains(buildID))
+            {
+                memberLst.Add(pair.Key);
+            }
+        }
+        // Dictionary order is not defined, so sort to give callers a stable result.
+        memberLst.Sort();
+        return memberLst;
+    }
+
+    /// <summary>
+    /// 是否为当前玩家以外的成员
+    /// </summary>
+    private bool IsOtherMember(int userID)
+    {
+        return userID != Singleton<UserDataMgr>.Instance.UserID;
     }
 
     /// <summary>
@@ -74,6 +120,16 @@
     }
 
     /// <summary>
+    /// 移除某个成员的全部帮助记录，用于成员离开联盟
+    /// Buildings that qualify for help are not affected.
+    /// </summary>
+    public void RemoveHelpMember(int userID)
+    {
+        // Remove does nothing when the member has no record.
+        UnionHelpMemberDic.Remove(userID);
+    }
+
+    /// <summary>
     /// 更新执行帮助操作的成员数据
     /// </summary>
     public void UpdateHelpMemberData(int userID, int buildID)
@@ -121,6 +177,24 @@
     }
 
     /// <summary>
+    /// 移除某个建筑的全部帮助数据，用于建筑完成
+    /// Drops the building from the qualify list and from every member's record. Read
+    /// GetHelpMembersByBuild first if the helpers are still needed, for example for mail.
+    /// </summary>
+    public void RemoveHelpBuildData(int buildID)
+    {
+        RemoveHelpQualifyData(buildID);
+
+        // RemoveHelpMemberData drops a member's key together with the last building, so walk a
+        // copy of the keys.
+        List<int> KeyLst = new List<int>(UnionHelpMemberDic.Keys);
+        for (int i = 0; i < KeyLst.Count; i++)
+        {
+            RemoveHelpMemberData(KeyLst[i], buildID);
+        }
+    }
+
+    /// <summary>
     /// 根据建筑ID判断是否存在帮助符合条件
     /// </summary>
     public bool CheckBuildHasHelpQualify(int buildID)
@@ -128,6 +202,15 @@
         if (UnionHelpQualifyLst.Contains(buildID))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// 清除所有成员的帮助记录
+    /// The qualify list stays: it describes the buildings, not the members of one union.
+    /// </summary>
+    public void ClearHelpMemberData()
+    {
+        UnionHelpMemberDic.Clear();
     }
     #endregion
 
@@ -215,6 +298,9 @@
         TechDataMgr.Clear();
         ClearUnionNormalGradeCall();
         CliearUnionGradeNum();
+        // Helpers belong to the union being left; without this they would still count as valid
+        // helpers in the next one.
+        ClearHelpMemberData();
     }
 
 	/// <summary>
